Several unit-group checks in the sheeple tests can pass without proving what their comments claim. At level 5 the comment promises four sheep, a black sheep and a person by each idle spawner. The test, however, only checks scene-wide totals and that every sheep lies within 2.5 of some spawner, so all twelve sheep at one spawner would still pass. The scare test runs its checks over "near" and "far" sheep without confirming either group exists, so an empty group passes silently. These checks should fail when the placement they describe does not happen.

The level-5 block of SpawnersPlaceUnitsPerLevelAndSendRunawaysDownEscapePaths takes the scene from level 1 to level 5 with four LevelPlus taps. It then asserts 12 active Sheep, 3 Black Sheep, 3 people and a sheepInPlay of 15. Its last check walks every active Sheep and requires that the sheep's x lies within 2.5 of one of 65, 35 or 5. The comment above says each of the three idle spawners gives four sheep and one black sheep, and the heading says a person comes by each spawner too. None of those per-spawner numbers is checked. The totals are global, and the distance check only asks that each sheep is near some spawner, not that the spawners share the work.

Take a broken spawner setup where the spawner at 65 places all twelve sheep and the other two place none. Today the count is 12, every sheep sits within 2.5 of 65, and the block passes. The black sheep and the people are never tied to a position at all, so three black sheep all at x 35 would also pass. The test reads as if it pins the per-spawner layout, but it does not.

The fix is to count, for each spawner x, the active units of each name whose x is within 2.5. Sheep should give 4, Black Sheep 1, and Man plus Woman together 1. The three spawner positions are 30 apart, so windows of 2.5 on either side cannot overlap and no unit is counted twice. Once each spawner has exactly four sheep, the global 12 follows, but I keep the global asserts and the existing Assert.All. Nothing is loosened, and the global counts still catch stray units that sit far from every spawner.

For the counting I add a small helper next to Active in the Units class. It returns the active objects of a name whose x is within a range of a given x, inclusive, matching the existing <= 2.5f. Inlining the Where clause four times per spawner is possible, but it would repeat the same distance expression four times inside one lambda. The helper reads more clearly at the call site and builds directly on Active, so inactive units stay excluded exactly as they are today. I use Mathf.Abs, which the file already calls for the same distance test, and Linq is already imported.

Inside the test, I wrap the per-spawner checks in Assert.All over the spawners array. A failure then names the offending element instead of only reporting a bare count mismatch. The people count adds Near("Man", …) and Near("Woman", …), mirroring how the existing totals add Units.Active("Man") and Units.Active("Woman").

Whether the people really stand within 2.5 of their spawner at this point is worth checking against the scene. The block waits only 0.1 s after the taps, so walking units should not have drifted far. Still, this is the assumption most likely to need adjusting. I use the same 2.5 bound as the sheep so the test speaks of one spawner radius throughout.

The second weakness is in UnitsNearTheMonsterGetScared. It builds near from sheep with x above 60 and far from sheep with x below 40, before moving the monster to x 85. It then runs four Assert.All checks over those arrays. Assert.All over an empty array succeeds, so if level 1 placed no sheep beyond 60 the runningAwayNow and Run checks on near would hold trivially. The same is true of far. The comment already notes that First throws when no person stands beyond 60, which guards the person case, but the sheep groups have no such guard. I add Assert.NotEmpty for both arrays right after they are built, before the monster moves. I extend the comment so it states that both groups must have members.

As a concrete case, suppose level 1 happened to put all nine sheep between x 40 and 60. Today near and far are both empty and the four sheep checks pass, leaving only the person assertions to test anything. With the new lines the test stops at Assert.NotEmpty(near) and reports that no sheep was near enough to be scared. In the normal layout, with spawners at 65, 35 and 5, both groups have members and the added assertions hold without changing the outcome.

No other test depends on the Units class beyond Active, and Active is unchanged, so existing counts behave as before. The new helper is additive. The level-1 asserts are untouched; I have no stated per-spawner numbers for level 1, so I do not invent them. The crush test's choice of a far sheep uses First, which already throws when none exists. The runaway block already asserts NotEmpty, so neither needs the same guard.

What these changes pin down is that at level 5 each of the three idle spawners owns four sheep, one black sheep and one person within its 2.5 window. They also require that the scare test actually has sheep on both sides of the monster's reach before it judges how they react.

@@ -24,6 +24,15 @@
 		public static GameObject[] Active(string name)
 		{
 			return EngineHost.Objects.Where(go => go.name == name && go.activeInHierarchy).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the active objects named name, as Active does, whose x lies within range of x,
+		/// bounds included. Used to tie a count to one spawner instead of the whole scene.
+		/// </summary>
+		public static GameObject[] Near(string name, float x, float range)
+		{
+			return Active(name).Where(go => Mathf.Abs(go.transform.position.x - x) <= range).ToArray();
 		}
 	}
 
@@ -162,6 +171,15 @@
 			Assert.Equal(15, SheepCounter.sheepInPlay);
 			var spawners = new[] { 65f, 35f, 5f };
 			Assert.All(Units.Active("Sheep"), u => Assert.Contains(spawners, x => Mathf.Abs(u.transform.position.x - x) <= 2.5f));
+			// The totals alone would pass with every unit at one spawner, so each spawner's own
+			// batch is counted within the same 2.5: four sheep, one black sheep and one person.
+			// The spawners are 30 apart, so no unit falls in two windows.
+			Assert.All(spawners, x =>
+			{
+				Assert.Equal(4, Units.Near("Sheep", x, 2.5f).Length);
+				Assert.Equal(1, Units.Near("Black Sheep", x, 2.5f).Length);
+				Assert.Equal(1, Units.Near("Man", x, 2.5f).Length + Units.Near("Woman", x, 2.5f).Length);
+			});
 
 			// The houses' spawner starts at game begin.
 			Run("tap Start", "wait 5");
@@ -182,9 +200,12 @@
 		{
 			Start();
 			// With the monster moved to x 85, sheep beyond x 60 count as near and sheep below x 40
-			// count as far. First throws if no person stands beyond x 60 at level 1.
+			// count as far. First throws if no person stands beyond x 60 at level 1. Both sheep
+			// groups must have members, or the checks below would hold for no sheep at all.
 			var near = Units.Active("Sheep").Where(u => u.transform.position.x > 60).ToArray();
 			var far = Units.Active("Sheep").Where(u => u.transform.position.x < 40).ToArray();
+			Assert.NotEmpty(near);
+			Assert.NotEmpty(far);
 			var person = Units.Active("Man").Concat(Units.Active("Woman")).First(u => u.transform.position.x > 60);
 			ObjectReferences.monster.transform.position = new Vector3(85, 0, 0);
 			Run("wait 0.2");
